An object of this persistent base class can end up without an identifier. Assigning null to ID is accepted, and afterwards reading or setting StatusEdycji, StatusLokalizacji or StatusSynchronizacji throws a NullReferenceException. A derived class that clears the protected field directly hits the same failure. The comment on the setter even documents this trap.

The status properties should always work. An object whose identifier has been cleared should behave like a freshly deserialized one: it gets a new identifier with default statuses. Reading ID should then return that identifier, never null.

Today the class keeps its whole identity state in one protected field, _ID, which is initialised to a new IdentyfikatorObiektu. The three status properties, StatusEdycji, StatusLokalizacji and StatusSynchronizacji, are thin pass-throughs. Each getter returns this._ID.SomeStatus and each setter writes this._ID.SomeStatus = value. None of them checks that _ID is still there. The ID property hands the field out and takes a replacement without any condition.

The weakness is stated in the file itself. The comment above the ID setter says that assigning null makes the status properties throw. That is exactly what happens: after obj.ID = null, any read of obj.StatusEdycji dereferences a null field and fails with a NullReferenceException. The same is true of writes. The field is also protected, so a derived class such as ObiektTrwaly can set _ID = null itself and break the base class's properties.

The class already knows what a missing identifier should turn into. The [OnDeserialized] callback PoDeserializacji checks _ID for null and creates a new IdentyfikatorObiektu. It does this because the field is [NonSerialized] and comes back null after a binary round trip. So the intended invariant is plain: an object of this type always has an identifier, and a missing one is replaced by a fresh default. That invariant is enforced only on one path, deserialization, and nowhere else.

I want that rule in one place, so I'm adding a private helper in the Metody region. It checks _ID for null, creates a new IdentyfikatorObiektu when needed, and returns the field. Every status getter and setter goes through this helper instead of touching _ID directly. The ID getter returns the helper's result, and PoDeserializacji calls the helper instead of repeating the null check. After that, deserialization, a cleared field and a null assignment all lead to the same outcome.

For the ID setter I normalise eagerly as well: a null value is stored as a new IdentyfikatorObiektu. Lazy repair in the getters alone would work for the public surface. Derived classes, though, probably read _ID directly in places, and with eager normalisation the field is non-null right after any assignment through the property. The lazy path still matters for the one case the setter cannot see, a subclass writing null straight into the protected field.

I considered making the setter throw an ArgumentNullException. That would only move the exception from a later status access to the assignment. It would also contradict the recovery the class already performs in PoDeserializacji, and any caller that today clears the identifier on purpose would start failing. Treating null as "start over with a fresh identifier" matches the deserialization behaviour and keeps every current assignment compiling and running.

The helper is private, not protected. Derived classes already reach the state through the ID property and the field. A protected method with a common-sounding name could clash with a member a subclass already declares, and keeping it private avoids that. The property signatures, their virtual modifiers and the [JsonIgnore] attributes stay as they are. JSON output does not change, and the field keeps its [NonSerialized] marker, so the binary format does not change either.

As an example, take an object whose identifier was set to null. Under the present lines, obj.ID returns null and obj.StatusSynchronizacji throws. Under the new lines, the assignment stores a new IdentyfikatorObiektu. obj.ID returns that instance, and obj.StatusSynchronizacji returns whatever a newly constructed identifier carries, probably the enum defaults. A second example is a subclass that runs _ID = null and then sets StatusEdycji to some value. Today that set throws. Afterwards the helper creates an identifier first, and reading StatusEdycji back returns the value just stored.

One consequence is visible to callers and has to be stated: reading ID after a null assignment no longer yields null. Code that used "ID == null" as a marker for "no identity" would now see an object. Such a check could never have been combined safely with the status properties anyway. Of the three usages I know of, one calls Waliduj, one reads Uid and one is ObiektTrwaly deriving from the class, and Uid lives in its own field _Uid, which this change leaves alone.

The comment on the setter becomes false and has to be mended. It keeps the first half: replacing ID replaces all three statuses at once, because they all live inside the one IdentyfikatorObiektu. The second half now says that null discards the current identifier and that a fresh one with default statuses takes its place. A getter that can now create state is a mild side effect. It only fires when the object is already in the state that used to crash, so I accept it.

Edge cases worth checking: a binary round trip must still give a non-null ID, now through the helper called from PoDeserializacji. A JSON round trip runs the constructor, so _ID is already set and the callback finds nothing to repair. Assigning a real, non-null identifier must still store that exact instance, because callers may share or inspect it. Repeated status reads after a reset must see the same regenerated instance, not a new one on each access, and the helper guarantees this because it stores what it creates.

A test should assign null to ID and then read all three statuses without an exception. It should check that ID is non-null afterwards and that two consecutive reads of ID return the same reference. It should set a status after the reset and read the same value back. It should assert that a non-null identifier assigned through ID is returned unchanged. Finally, it should binary-serialize and deserialize an instance and confirm that the statuses are readable and ID is non-null.

@@ -24,6 +24,20 @@
         {
             // Always returns true here. Derived types override this to add their own checks.
             return true;
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Zwraca identyfikator obiektu, tworząc nowy, gdy go brak
+        ///     </para>
+        /// </summary>
+        private IdentyfikatorObiektu ZapewnijIdentyfikator()
+        {
+            if (this._ID == null)
+            {
+                this._ID = new IdentyfikatorObiektu();
+            }
+            return this._ID;
         }
         #endregion
 
@@ -72,11 +86,11 @@
         {
             get
             {
-                return this._ID.StatusEdycji;
+                return this.ZapewnijIdentyfikator().StatusEdycji;
             }
             set
             {
-                this._ID.StatusEdycji = value;
+                this.ZapewnijIdentyfikator().StatusEdycji = value;
             }
         }
 
@@ -90,11 +104,11 @@
         {
             get
             {
-                return this._ID.StatusLokalizacji;
+                return this.ZapewnijIdentyfikator().StatusLokalizacji;
             }
             set
             {
-                this._ID.StatusLokalizacji = value;
+                this.ZapewnijIdentyfikator().StatusLokalizacji = value;
             }
         }
 
@@ -108,11 +122,11 @@
         {
             get
             {
-                return this._ID.StatusSynchronizacji;
+                return this.ZapewnijIdentyfikator().StatusSynchronizacji;
             }
             set
             {
-                this._ID.StatusSynchronizacji = value;
+                this.ZapewnijIdentyfikator().StatusSynchronizacji = value;
             }
         }
 
@@ -126,13 +140,13 @@
         {
             get
             {
-                return this._ID;
+                return this.ZapewnijIdentyfikator();
             }
-            // Replacing ID also replaces all three statuses at once, and assigning null makes the
-            // status properties throw.
+            // Replacing ID also replaces all three statuses at once. Assigning null discards the
+            // current identifier and a fresh one with default statuses takes its place.
             set
             {
-                this._ID = value;
+                this._ID = value ?? new IdentyfikatorObiektu();
             }
         }
         #endregion
@@ -144,10 +158,7 @@
         [OnDeserialized]
         private void PoDeserializacji(StreamingContext kontekst)
         {
-            if (this._ID == null)
-            {
-                this._ID = new IdentyfikatorObiektu();
-            }
+            this.ZapewnijIdentyfikator();
         }
     }
 }
